The subtitle studio throws work away without a word. After adding, changing or deleting cues, importing a file, or changing the style fields, pressing Cancel or the window's close button closes the dialog at once, and every change is gone. Closing the studio should ask before discarding anything that has not been applied: committed edits, and style fields that were typed in but not yet used. It should still close quietly when nothing changed or after a successful Apply. The header should also show whether the document has edits that have not been applied.

Today the dialog has two ways out. Apply_Click prepares a candidate and sets DialogResult to true. Cancel_Click sets DialogResult to false, and the title bar's close button closes the window directly. Neither of the last two looks at what the user has done. The session is held in _session and already knows whether there is anything to undo, and the style text boxes can hold values that were never committed. Yet a single click on Cancel after an hour of timing work silently drops all of it. The caller only takes a candidate when ShowDialog returns true and ResultCandidate is set, so a cancelled dialog leaves no trace of the edits.

The natural place to catch every route out is the window's Closing event, not Cancel_Click alone. Setting DialogResult closes the window through the same path as the close button, so one handler covers Cancel, the title bar and, probably, Escape if the Cancel button is marked as the cancel button in the markup. The handler asks a Yes/No question with No as the default. If the answer is not Yes, it sets e.Cancel, and the user is back in the editor with everything intact. I subscribe to it in the constructor next to the existing PreviewKeyDown subscription, because this file wires its key handler in code. That needs System.ComponentModel for CancelEventArgs.

A successful Apply must not trigger the question. After PrepareAsync returns, Apply_Click sets DialogResult to true, which raises Closing. At that moment the session still has undoable edits, so a plain dirty check would ask "discard?" right after the user chose to keep the changes. Reading DialogResult inside the handler would work, but a private _applied flag, set immediately before DialogResult = true, states the intent plainly and does not depend on when the framework updates that property. The flag is only set on the success path, so a failed Apply leaves it false and the question still protects the user.

What counts as unapplied? The simplest signal is _session.CanUndo. Every cue edit, offset, import and committed style change goes through the session. After Window_Loaded replaces the session with a fresh one for the loaded file, CanUndo starts out false. That signal also behaves sensibly with undo: if the user adds a cue and then undoes it, CanUndo is false again and the dialog closes quietly. A separate flag set inside Edit would not see that. It would also be set by the empty edits that Export_Click and Apply_Click run only to commit style fields.

CanUndo alone misses one real case. The style fields are only committed by CommitStyle when some edit runs. A user who changes the font size from 24 to 30 and then closes has made a change the session knows nothing about. To see it without duplicating the parsing, I move the body of CommitStyle, which builds the SubtitleStyle from the text boxes and normalizes it, into a ReadStyle method. CommitStyle then calls ReadStyle and keeps its existing comparison and SetStyle call, so Edit, Export and Apply behave exactly as before, including the FormatException that Edit reports.

HasUnsavedChanges then returns true when CanUndo is true. Otherwise it compares ReadStyle() with the document's style run through Normalize. If ReadStyle throws FormatException, for example because the size box holds "abc", that also counts as a change. Something was typed that differs from the document, and closing would lose it. Normalizing the document side is deliberate. A style loaded from a file may not be normalized yet, while the fields always read back normalized. Comparing against the raw style could then report a change on a file the user never touched. SubtitleStyle is probably a record, since CommitStyle already compares styles with !=, so value comparison is what that operator does.

I leave the cue start, end and text boxes out of the check on purpose. They are drafts for Add and Update, and CueGrid_SelectionChanged refills them whenever a row is selected. Treating them as unsaved work would make the question appear after merely clicking a row. They are not part of the document until Add or Update succeeds, and those go through the session.

For the header, RefreshDocument already writes the file name or "New subtitle" into SourceText. I add " *" to it when _session.CanUndo is true. Here I use CanUndo rather than the full check. RefreshDocument is exactly where the style fields are reset to the document's values, so reading them at that point would compare the fields against themselves or against stale text. The marker therefore reflects committed edits, and it updates on every refresh: after each Edit, Undo and Redo, and after loading. SourceText is already marked as live text for localization, so the translated base name still comes from T and only the asterisk is appended.

Two examples. Open a file, change the Size box from 24 to 30 without pressing anything, and click Cancel. Today the dialog closes and the new size is lost. With the new lines, CanUndo is false, ReadStyle gives a size of 30 against the document's 24, and the question appears. Second, add one cue and then press Ctrl+Z with the grid focused. Today the header reads the file name either way. Afterwards it reads "name *" after the add and "name" again after the undo, and Cancel closes without asking because CanUndo is false and the fields match.

Export is a partial case. After exporting, the work exists in a file, but the dialog has still not handed anything back to the media item. The asterisk stays and Cancel still asks. I think that is right, because the question is about this dialog's result, and the message speaks of discarding changes in the studio rather than of unsaved files.

One edge remains outside this change. While PrepareAsync runs, the window is disabled, but the title bar's close button may still work. If the user confirms discarding there, the later DialogResult = true probably fails on a closed window. That behaviour is not made worse here, since _applied is only set after the await. It deserves its own look.

A test should pin down four things. Closing with no edits and untouched fields never asks. An edit followed by a full undo never asks. An unparsable or changed style field asks. A successful Apply closes without asking while edits exist. It should also check that Export and Apply still refuse when a style number is invalid, to confirm that moving the body into ReadStyle kept CommitStyle's behaviour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -27,6 +28,11 @@
     /// Starts on an empty document so the grid can render before Window_Loaded replaces it.
     /// </summary>
     private SubtitleEditSession _session = new(new SubtitleDocument());
+    /// <summary>
+    /// Set once Apply has produced a candidate, so closing does not ask about discarding the
+    /// changes that were just handed back.
+    /// </summary>
+    private bool _applied;
 
     public SubtitleEditorDialog(MediaItem item, FfmpegLocator locator, string? subtitlePath, string language, string title, bool isDefault, bool isForced)
     {
@@ -51,6 +57,7 @@
         CueEndColumn.Header = T("End");
         CueTextColumn.Header = T("Text");
         PreviewKeyDown += SubtitleEditorDialog_PreviewKeyDown;
+        Closing += SubtitleEditorDialog_Closing;
         RefreshDocument();
     }
 
@@ -78,7 +85,9 @@
     private void RefreshDocument(Guid? select = null)
     {
         SubtitleDocument document = _session.Document;
-        SourceText.Text = document.SourcePath is null ? T("New subtitle") : Path.GetFileName(document.SourcePath);
+        string source = document.SourcePath is null ? T("New subtitle") : Path.GetFileName(document.SourcePath);
+        // A trailing asterisk marks committed edits that have not been applied yet.
+        SourceText.Text = _session.CanUndo ? source + " *" : source;
         CueCountText.Text = T("{0} cue(s)", document.Cues.Count);
         var rows = document.Cues.Select(cue => new CueRow(cue.Id, SubtitleCue.FormatTime(cue.Start), SubtitleCue.FormatTime(cue.End), cue.Text)).ToList();
         // The current selection survives a refresh unless a specific cue is requested. A cue that
@@ -127,25 +136,46 @@
 
     private void CommitStyle()
     {
-        // Any non-numeric field throws FormatException, which Edit reports. An unknown position
-        // becomes BottomCenter. Margins are truncated, so 10.7 becomes 10.
-        SubtitleStyle style = new SubtitleStyle
-        {
-            FontFamily = FontFamilyText.Text,
-            FontSize = ParseNumber(FontSizeText, "Size"),
-            PrimaryColor = PrimaryColorText.Text,
-            OutlineColor = OutlineColorText.Text,
-            OutlineWidth = ParseNumber(OutlineWidthText, "Outline width"),
-            ShadowDepth = ParseNumber(ShadowDepthText, "Shadow"),
-            Bold = BoldCheck.IsChecked == true,
-            Italic = ItalicCheck.IsChecked == true,
-            Position = Enum.TryParse((PositionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out SubtitlePosition position) ? position : SubtitlePosition.BottomCenter,
-            MarginHorizontal = (int)ParseNumber(MarginHorizontalText, "Horizontal margin"),
-            MarginVertical = (int)ParseNumber(MarginVerticalText, "Vertical margin")
-        }.Normalize();
-        // Skipped when nothing changed, so no-op edits such as Apply or Export do not call
-        // SetStyle.
+        // A FormatException from ReadStyle is reported by Edit. Committing is skipped when
+        // nothing changed, so no-op edits such as Apply or Export do not call SetStyle.
+        SubtitleStyle style = ReadStyle();
         if (style != _session.Document.Style) _session.SetStyle(style);
+    }
+
+    /// <summary>
+    /// Builds the style the fields describe. Any non-numeric field throws FormatException. An
+    /// unknown position becomes BottomCenter. Margins are truncated, so 10.7 becomes 10.
+    /// </summary>
+    private SubtitleStyle ReadStyle() => new SubtitleStyle
+    {
+        FontFamily = FontFamilyText.Text,
+        FontSize = ParseNumber(FontSizeText, "Size"),
+        PrimaryColor = PrimaryColorText.Text,
+        OutlineColor = OutlineColorText.Text,
+        OutlineWidth = ParseNumber(OutlineWidthText, "Outline width"),
+        ShadowDepth = ParseNumber(ShadowDepthText, "Shadow"),
+        Bold = BoldCheck.IsChecked == true,
+        Italic = ItalicCheck.IsChecked == true,
+        Position = Enum.TryParse((PositionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out SubtitlePosition position) ? position : SubtitlePosition.BottomCenter,
+        MarginHorizontal = (int)ParseNumber(MarginHorizontalText, "Horizontal margin"),
+        MarginVertical = (int)ParseNumber(MarginVerticalText, "Vertical margin")
+    }.Normalize();
+
+    /// <summary>
+    /// True when the session holds undoable edits or the style fields differ from the document.
+    /// A style field that does not parse also counts as a change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (_session.CanUndo) return true;
+        try
+        {
+            return ReadStyle() != _session.Document.Style.Normalize();
+        }
+        catch (FormatException)
+        {
+            return true;
+        }
     }
 
     private void CueGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -279,6 +309,7 @@
                 ForcedCheck.IsChecked == true);
             // Setting DialogResult closes the dialog. The caller then owns ResultCandidate and
             // must commit or dispose it.
+            _applied = true;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -290,6 +321,17 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Cancel and the title bar both close through here, so each asks before throwing away
+    /// changes. A successful Apply closes without asking.
+    /// </summary>
+    private void SubtitleEditorDialog_Closing(object sender, CancelEventArgs e)
+    {
+        if (_applied || !HasUnsavedChanges()) return;
+        MessageBoxResult answer = MessageBox.Show(this, T("Discard the changes made in the subtitle studio?"), T("Subtitle studio"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
 
     private static TimeSpan ParseTime(TextBox box) =>
         SubtitleCue.TryParseTime(box.Text, out TimeSpan value)
